In ItemMessageType, the content, magnet, search query and stamp members (96 to 148) mostly have no visible number. To learn that ContentDeleted is 106, you count down from ContentCreated or trust a comment that repeats the arithmetic, and inserting a member mid-band silently renumbers everything after it. We want each number in that range readable at the member itself and independent of its neighbours, with no prose restating it. Every member must keep its name, order, value and serialization attribute. The band summaries may disappear from the member documentation, and the file header should describe the resulting convention.

In the range from 96 to 148, only the first member of each band carries a number: ContentCreated is 96, MagnetCreated 128, SearchQueryCreated 140 and StampCreated 144. Everything else takes its value from its position. That works, but the value of a member is then a property of all the lines above it in its band, and nothing on its own line says what it is.

The comments try to make up for this. One says the content band counts on to ContentDeleted at 106 and leaves 107 to 127 free, another says the search query pair takes 140 and 141, and a third gives 144 to 148 for the stamps. So each range is recorded twice, once by counting and once in prose, and the compiler checks only the first. These comments are also XML summaries sitting on the first member of a band, so the documentation of ContentCreated talks about ContentDeleted instead of about content being created.

The concrete risk is an insertion in the middle. Suppose someone puts a new member directly after CheckedInContent, where it reads naturally. Today CheckedInContent is 100 and NewVersionApplied is 101; the newcomer takes 101, NewVersionApplied becomes 102, and ContentDeleted moves from 106 to 107. The data contract's XML form writes enum member names, so that format would not reveal the shift. Anything that casts to the underlying byte, keeps that byte, or was compiled against the old constants would disagree without any error.

I want to write the number beside each of these members. ContentDeleted then says 106, MagnetDeleted 130, SearchQueryDeleted 141 and StampDeleted 148, the same values counting gives now. With the numbers in place the three summaries have nothing left to add: the free space after 106 is evident from 106 being followed by 128, and the search query pair visibly sits between 130 and 144. I drop them, which also removes the misleading text from the first members' documentation.

I considered keeping the counting and only turning the summaries into ordinary comments. That would fix the documentation but leave the fragile numbering and the second copy of each range. Named constants for the band starts would not help either, because the members after the start would still depend on position. Plain literals match how the first member of each band is already written, so they introduce no new style.

Explicit numbers do not make a careless insertion impossible. A member added without a number after CheckedInContent would get 101, the same as NewVersionApplied, and C# accepts two names for one value. The damage is different, though: existing members stay where they are, and the missing number stands out among its neighbours. The right move for a new content member is a free number such as 107, wherever it is placed in the list.

The header comment has to follow. It currently says that implicit members count up by one from each band start, as if that were the habit everywhere. I want it to say that the bands from 96 to 148 number every member, while implicit members in the other bands still count from the band start. I keep this work to those four adjacent subjects so that each number can be checked against the count it replaces; the band that begins with the task pair, for one, still counts implicitly, and its comment stays right. The reminder that every new member needs EnumMember stays, and every attribute stays with its member.

Callers should notice nothing beyond the vanished summaries. The program fills a lookup keyed by members such as CommentRemoved and UserMessage, and neither is in this range. A useful test would pin the byte value of every member from ContentCreated to StampDeleted, particularly the band ends 106, 130, 141 and 148, and would also assert that no two members of the enum share a value. The second check covers the collision case above, which the compiler lets through.

@@ -1,9 +1,10 @@
 /*
  * Item change and notification kinds, serialized by the data contract serializer under the
  * contract name ItemMessageType. Values are grouped in numeric bands by subject: users and groups
- * from 32, property definitions from 48, content from 96, magnets from 128, and so on. Implicit
- * members count up by one from each band start. Only members that carry EnumMember can be
- * serialized, so every new member needs it.
+ * from 32, property definitions from 48, content from 96, magnets from 128, and so on. The bands
+ * from 96 to 148 give every member its number; in the other bands implicit members count up by
+ * one from the band start. Only members that carry EnumMember can be serialized, so every new
+ * member needs it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -83,62 +84,52 @@
         [EnumMember]
         PropDefRemoved,
 
-        /// <summary>
-        /// In the content band, implicit members count on to ContentDeleted at 106, which leaves
-        /// 107 to 127 free before the magnet band.
-        /// </summary>
         [EnumMember]
         ContentCreated = 96,
         [EnumMember]
-        AttachedContentToMagnet,
-        [EnumMember]
-        UnattachedContentFromMagnet,
-        [EnumMember]
-        CheckedOutContent,
-        [EnumMember]
-        CheckedInContent,
-        [EnumMember]
-        NewVersionApplied,
-        [EnumMember]
-        RevertedCheckOut,
-        [EnumMember]
-        OldVersionRestored,
-        [EnumMember]
-        AnchoredContentToMagnet,
-        [EnumMember]
-        UnanchoredContentFromMagnet,
-
-        [EnumMember]
-        ContentDeleted,
+        AttachedContentToMagnet = 97,
+        [EnumMember]
+        UnattachedContentFromMagnet = 98,
+        [EnumMember]
+        CheckedOutContent = 99,
+        [EnumMember]
+        CheckedInContent = 100,
+        [EnumMember]
+        NewVersionApplied = 101,
+        [EnumMember]
+        RevertedCheckOut = 102,
+        [EnumMember]
+        OldVersionRestored = 103,
+        [EnumMember]
+        AnchoredContentToMagnet = 104,
+        [EnumMember]
+        UnanchoredContentFromMagnet = 105,
+
+        [EnumMember]
+        ContentDeleted = 106,
 
         [EnumMember]
         MagnetCreated = 128,
         [EnumMember]
-        MagnetConditionChanged,
-        [EnumMember]
-        MagnetDeleted,
-
-        /// <summary>
-        /// These take 140 and 141, between the magnet band (128 to 130) and the stamps.
-        /// </summary>
+        MagnetConditionChanged = 129,
+        [EnumMember]
+        MagnetDeleted = 130,
+
         [EnumMember]
         SearchQueryCreated = 140,
         [EnumMember]
-        SearchQueryDeleted,
-
-        /// <summary>
-        /// Stamp members take 144 to 148.
-        /// </summary>
+        SearchQueryDeleted = 141,
+
         [EnumMember]
         StampCreated = 144,
         [EnumMember]
-        StampChanged,
-        [EnumMember]
-        VisualStampDefChanged,
-        [EnumMember]
-        VisualStampDefRemoved,
-        [EnumMember]
-        StampDeleted,
+        StampChanged = 145,
+        [EnumMember]
+        VisualStampDefChanged = 146,
+        [EnumMember]
+        VisualStampDefRemoved = 147,
+        [EnumMember]
+        StampDeleted = 148,
 
         /// <summary>
         /// Implicit values continue past the task pair, from WebLinkCreated at 162 up to
